The factory price listing for a body style returns pairs of prices, FACTORY_M1 and FACTORY_M2, without saying which axle counts they belong to. When a year has three or more axle counts, its rows cannot be told apart, and pairs with equal prices collapse into one. Each row should also carry its lower and higher axle count, as AXLES1 and AXLES2 after the existing columns, and callers should be able to sort by either. Every axle pair should get its own row, even when prices match. The separate record count should count those same rows instead of years.

The listing joins the price table to itself so that FP2 supplies the lower axle count and FP3 a higher one. It then selects only the year, the two FACTORY_M values and the JUR tag. The axle counts take part in the join but never reach the result, so a reader of the DataSet sees two prices with nothing to say which vehicles they apply to. With exactly two axle counts in a year that can be guessed, but with three it cannot.

The missing columns also affect which rows exist. Both the SELECT DISTINCT and the UNION compare only the selected values, so two axle pairs with identical prices become one row. Take a body style whose 2018 rows in MCS_IR_FACTORY_PRICE hold 100 for 2 axles, 150 for 3 and 150 for 4. The pairs (2,3) and (2,4) both give 100 and 150, so the present listing returns two CO rows for that year: 100/150 and 150/150. With the axle counts selected, it returns three: 2 and 3 with 100/150, 2 and 4 with 100/150, and 3 and 4 with 150/150.

The record count has a related gap. Its two halves select only FP1.VEH_CCYY and the tag, and the UNION between them removes duplicates, so my example counts as 1 whatever the number of axle pairs. That already disagrees with the two rows listed today, and leaving it alone would widen the difference. A caller that sizes its pages from this count would probably never reach the later rows. I therefore want both halves to select the same values as the listing, which makes the count 3 for the example.

I include the prices in the count as well as the axle counts. If a table holds two rows for the same year, body style and axle count but with different prices, the listing shows both combinations, and a count based on axle counts alone would come out lower. Selecting the same six values in both queries keeps their duplicate removal identical. The count wraps its union in MYTABLE, and a common table expression needs distinct column names, so the two AXLES and the two FACTORY_M columns each need an alias there.

I considered keeping today's collapsed rows by grouping on the prices and reporting a minimum axle count. That would preserve the row numbers, but it would hide the (2,4) pair in my example, which is exactly the information that is missing. One row per pair is easier to explain, and a two-axle-count year still gives one row for each distinct pair of prices.

AXLES1 and AXLES2 go after JUR, so code that reads the existing four columns by position still finds them in place. The inner halves use SELECT * under a UNION, which matches columns by position, so the CO and NV halves must list them in the same order. A screen that generates its columns from the DataSet will probably show the two new ones, which still has to be checked. No method signature changes, so the registration of FactoryPriceDaoSql as the FactoryPriceDao singleton is unaffected.

Sorting needs its own adjustment, because SafeSortColumn accepts only the names in allowedColumns. Today a request for "axles1" matches nothing and falls back to VEH_CCYY, so the new column would appear in the listing but silently refuse to sort. With both names in the array, "axles1" returns "AXLES1", while null or unknown names still give VEH_CCYY. Both names belong to the outermost select list, so they are valid sort columns for the query.

A test should load the 2, 3 and 4 axle example with equal prices and pin three rows with the right axle counts, and a record count of 3. It should repeat the data in MCS_IR_NEW_FACTORY_PRICE and expect six in total, because the JUR tag keeps the tables apart. A year with a single axle count must still contribute nothing, since FP2.AXLES < FP3.AXLES cannot hold. Sorting by each axle column in both directions deserves a case too.

@@ -4,8 +4,9 @@
  * parameters and adapters. Every public method opens its own connection, binds named parameters,
  * runs one statement and then closes the reader, command and connection in a finally block. Any
  * failure is logged as fatal with the input values and rethrown as a new Exception that wraps the
- * original. The count and paged listing methods return one row per year, tagged 'CO' for the first
- * table and 'NV' for the second, for a body style that has at least two axle counts;
+ * original. The count and paged listing methods work on the same rows: one for each pair of a lower
+ * and a higher axle count that a body style has in a year, with the prices of both, tagged 'CO' for
+ * the first table and 'NV' for the second;
  * getfactorypriceinformation reuses a caller-supplied total unless it is passed as -1.
  */
 namespace IRPDataLayer.Standard.Dao
@@ -202,7 +203,8 @@
 				// FP3 is joined on a higher axle count than FP2, so a year qualifies only when at
 				// least two axle counts exist for it. All three aliases read from SCHEMA_CD, as
 				// in the paged listing.
-				string strSql2 = "SELECT FP1.VEH_CCYY,'CO' AS JUR FROM " + SCHEMA_CD +
+				string strSql2 = "SELECT FP1.VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2," +
+							 "'CO' AS JUR,FP2.AXLES AS AXLES1,FP3.AXLES AS AXLES2 FROM " + SCHEMA_CD +
 							 ".MCS_IR_FACTORY_PRICE FP1," + SCHEMA_CD + ".MCS_IR_FACTORY_PRICE FP2," + SCHEMA_CD +
 							 @".MCS_IR_FACTORY_PRICE FP3
                      WHERE FP1.VEH_CCYY = FP2.VEH_CCYY 
@@ -214,7 +216,8 @@
                      AND FP1.BODY_STYLE = @BODY_STYLE";
 				// Same self-join as above, on the new factory price table, tagged 'NV'; both
 				// halves use the same @BODY_STYLE parameter.
-				string strSql3 = "SELECT FP1.VEH_CCYY,'NV' AS JUR FROM " + SCHEMA_CD +
+				string strSql3 = "SELECT FP1.VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2," +
+							 "'NV' AS JUR,FP2.AXLES AS AXLES1,FP3.AXLES AS AXLES2 FROM " + SCHEMA_CD +
 							 ".MCS_IR_NEW_FACTORY_PRICE FP1," + SCHEMA_CD + ".MCS_IR_NEW_FACTORY_PRICE FP2," + SCHEMA_CD +
 							 @".MCS_IR_NEW_FACTORY_PRICE FP3
                      WHERE FP1.VEH_CCYY = FP2.VEH_CCYY 
@@ -226,9 +229,10 @@
                      AND FP1.BODY_STYLE = @BODY_STYLE";
 
 
-				// UNION drops duplicate year and jurisdiction pairs, so a year with several axle
-				// pairs counts once for each table. A year found in both tables counts twice,
-				// because the JUR tag differs.
+				// Both halves select the same values as the paged listing, so UNION drops the same
+				// duplicates and the count equals the number of listed rows. A year with axle
+				// counts 2, 3 and 4 counts three times, once for each axle pair. A pair found in
+				// both tables counts twice, because the JUR tag differs.
 				String strSQL = strSql1 + strSql2 + " UNION " + strSql3 + ") Select count(*) AS RecordCount from MYTABLE";
 				conn = _daoImpl.getDatabaseConnection();
 				idbCmd = _daoImpl.CreateIDbCommand(conn, strSQL);
@@ -296,13 +300,16 @@
 
             try
             { 
-				// Each row pairs the price at a lower axle count (FACTORY_M1) with the price at a
-				// higher one (FACTORY_M2) for the same year and body style. For example, a year
-				// with axle counts 2 and 3 gives one row, while counts 2, 3 and 4 give three rows,
-				// (2,3), (2,4) and (3,4). The outer DISTINCT and the UNION remove repeated
-				// combinations.
-				String strSql1 = @" SELECT DISTINCT VEH_CCYY, FACTORY_M1, FACTORY_M2, JUR FROM
-                ((SELECT * FROM (SELECT DISTINCT FP1.VEH_CCYY AS VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2,'CO' AS JUR 
+				// Each row pairs the price at a lower axle count (FACTORY_M1 at AXLES1) with the
+				// price at a higher one (FACTORY_M2 at AXLES2) for the same year and body style.
+				// For example, a year with axle counts 2 and 3 gives one row, while counts 2, 3
+				// and 4 give three rows, (2,3), (2,4) and (3,4), even if their prices are equal.
+				// The outer DISTINCT and the UNION remove only rows that repeat every column. The
+				// axle columns come last, so the position of the other columns does not depend on
+				// them.
+				String strSql1 = @" SELECT DISTINCT VEH_CCYY, FACTORY_M1, FACTORY_M2, JUR, AXLES1, AXLES2 FROM
+                ((SELECT * FROM (SELECT DISTINCT FP1.VEH_CCYY AS VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2,'CO' AS JUR,
+                 FP2.AXLES AS AXLES1,FP3.AXLES AS AXLES2
                  FROM " + SCHEMA_CD + ".MCS_IR_FACTORY_PRICE FP1," + SCHEMA_CD + ".MCS_IR_FACTORY_PRICE FP2," + SCHEMA_CD + @".MCS_IR_FACTORY_PRICE FP3
                  WHERE FP1.VEH_CCYY = FP2.VEH_CCYY  AND FP2.VEH_CCYY = FP3.VEH_CCYY  AND
                  FP1.BODY_STYLE = FP2.BODY_STYLE  AND 
@@ -310,7 +317,8 @@
                  FP2.AXLES < FP3.AXLES AND 
                  FP1.BODY_STYLE = @BODY_STYLE)T1 
                  UNION
-                 SELECT * FROM (SELECT DISTINCT FP1.VEH_CCYY AS VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2,'NV' AS JUR 
+                 SELECT * FROM (SELECT DISTINCT FP1.VEH_CCYY AS VEH_CCYY,FP2.FACTORY_M AS FACTORY_M1,FP3.FACTORY_M AS FACTORY_M2,'NV' AS JUR,
+                 FP2.AXLES AS AXLES1,FP3.AXLES AS AXLES2
                  FROM " + SCHEMA_CD + ".MCS_IR_NEW_FACTORY_PRICE FP1," + SCHEMA_CD + ".MCS_IR_NEW_FACTORY_PRICE FP2," + SCHEMA_CD + @".MCS_IR_NEW_FACTORY_PRICE FP3
                  WHERE FP1.VEH_CCYY = FP2.VEH_CCYY  AND 
                  FP2.VEH_CCYY = FP3.VEH_CCYY  AND 
@@ -374,10 +382,10 @@
         // Only result columns of the factory price listing may be used for sorting
         private static string SafeSortColumn(string sortExpression)
         {
-            // These are the four result columns of the paged listing; the match ignores case and
+            // These are the six result columns of the paged listing; the match ignores case and
             // surrounding spaces, and the canonical spelling is returned. For example, "
             // factory_m1 " becomes "FACTORY_M1".
-            string[] allowedColumns = { "VEH_CCYY", "FACTORY_M1", "FACTORY_M2", "JUR" };
+            string[] allowedColumns = { "VEH_CCYY", "FACTORY_M1", "FACTORY_M2", "JUR", "AXLES1", "AXLES2" };
             string requested = sortExpression == null ? null : sortExpression.Trim();
             foreach (string column in allowedColumns)
             {
